moveObjDoneText repeats the same slide-pause-finish routine six times, once for each objective icon (score, time, star, distance, tricks, jump). Each copy is about forty lines, and the copies differ only in which icon and which objText label they move. Any fix to the slide, the pause or the end-of-slide reset has to be made six times. Missing one copy gives one objective a different animation from the rest. Please restructure the method so the routine exists once and every objective uses it. The check order, speeds, pause length, final positions and hidden objects must stay exactly as they are now.

moveObjDoneText is an if/else-if chain over score_obj, time_obj, star_obj, dist_obj, tricks_obj and jump_obj. The first active icon wins. Every branch then does the same four things. It switches obj_effect on. It moves objOk, the icon and one objText label toward x -15 with Mathf.MoveTowards at speed_X * Time.deltaTime. It decides whether to pause or run at speed 10. When the icon's x equals -15 exactly, it cancels the invoke by name, clears touchcancal, hides icon, objOk and label, puts objOk back at -frustumWidth/4.09f + 10 and zeroes CountTimer.

I compared the six bodies. Apart from the icon/label pair (score_obj/objText_1, time_obj/objText_2, star_obj/objText_3, dist_obj/objText_4, tricks_obj/objText_5, jump_obj/objText_6), they differ only in whitespace, indentation and comments. The logic is identical in all of them. So the problem is not a bug that exists in one branch today. It is the structure, which invites one. A change to the pause threshold, the target x or the objOk reset must be repeated in six places, and those places are far enough apart that drift is easy.

The fix follows from that. I pull one branch body out into a helper that takes the icon GameObject and the label GameObject, and I substitute those two parameters for the hard-coded names. Each branch of moveObjDoneText then shrinks to a single call with its pair. I keep the if/else-if chain in moveObjDoneText itself, in the same order, because that order decides which objective moves when several icons are active. Moving the chain into a table or loop would make the priority less obvious to someone reading it.

I considered putting the six pairs into arrays and looping until the first active icon. That needs new array fields, or arrays built on every call from the existing fields, and this method runs on a repeated invoke. A loop would also make the order depend on array order instead of on the visible chain. Six one-line branches are short and state the priority plainly, so I keep the chain.

The helper must keep every observable effect and the order of those effects. isObjDone = true stays in moveObjDoneText before the chain, so it is still set on every call, even when no icon is active. In the helper, all three MoveTowards calls still use the same speed_X value, because speed_X is only reassigned after the moves, exactly as now. The pause test still reads the icon's x after it has been written back, and the finish test still comes after the speed block. So the step that lands exactly on -15 is still caught in the same call.

The old branches stored each MoveTowards result in okX, iconX and textX, and then never read those locals again. I drop them and assign straight into the Vector3 copies. I also read the current x from the copy instead of from transform.position again. The copy was taken from transform.position on the line before, so the value passed to MoveTowards is unchanged. The Vector3 is still written back to transform.position, which is still needed because Vector3 is a struct.

I keep speed_X = (byte) 0.5f as it is. The cast truncates to 0, so during the pause all three objects stand still rather than creeping. That is the pause the current code produces. Changing it to a real slow speed would be a behaviour change the task does not ask for. The else branch still sets speed_X to 10, obj_effect off and isObjDone false.

Here is an example with speed_X 10 and deltaTime 0.02, so one step is 0.2. Take score_obj at x 0.1 with CountTimer 0. The current score branch moves the icon to -0.1. Then !(x > 0) holds and CountTimer <= 250, so speed_X becomes 0 and CountTimer becomes 1, while obj_effect and isObjDone stay true. With the new code the score branch calls the helper with score_obj and objText_1. The helper does the same move to -0.1, takes the same pause branch, and leaves the same values in speed_X, CountTimer, obj_effect and isObjDone. The pause ends once CountTimer has passed 250, and then the speed-10 branch resumes the slide.

A second example is the finishing step. Take tricks_obj at x -14.9 with speed_X 10. MoveTowards returns exactly -15, so the equality test passes. The current tricks branch cancels "moveObjDoneText", sets touchcancal false, hides tricks_obj, objOk and objText_5, resets objOk's x and sets CountTimer to 0. The helper called with tricks_obj and objText_5 does the same. objText_5 is still hidden even if it has not reached -15 yet, because only the icon's x is tested.

CancelInvoke ("moveObjDoneText") moves into the helper. Invokes are keyed by name on the MonoBehaviour instance, not by the calling method, so calling it from the helper cancels the same repeated invoke as before. The string stays "moveObjDoneText", and moveObjDoneText keeps its name and public virtual signature, so whatever schedules it by name probably still works unchanged.

The explanatory comments in the branches now describe the helper's code, not a particular branch. So I move the MoveTowards, struct write-back, label spacing, icon-only finish test, CancelInvoke and CountTimer remarks into the helper, next to the lines they explain. I drop per-branch comments such as "same as the score branch", since no branch body remains. I also fix the isObjDone comment, because the speed check it mentions is now in the helper and not "below" in the same method. Each branch keeps only its call.

I make the helper public virtual like the other methods in this partial class, so a subclass can override the slide in one place. It only reads and writes members that the branches already used: objOk, obj_effect, speed_X, CountTimer, isObjDone, touchcancal and frustumWidth. Nothing new is needed from elsewhere in the class. OBJECTIVE_TEXT and the objText fields it creates are not touched.

A test should drive moveObjDoneText once for each of the six icons in turn. For each, it checks that objOk, the icon and the matching objText label (and no other label) move by speed_X * deltaTime. It checks that an icon at or below x 0 sets speed_X to 0 and increments CountTimer until CountTimer exceeds 250. It checks that reaching -15 hides the right three objects, resets objOk's x and zeroes CountTimer. A test with two icons active at once should show that the earlier one in the order score, time, star, distance, tricks, jump is the one that moves.

@@ -142,276 +142,89 @@
     }
     //--------------------------------------//
     //move Text objective FORWARD ------------//
+    /// <summary>
+    /// Picks the first active objective icon and advances its slide by one step through
+    /// slideObjDone, together with its matching objText label and objOk.
+    /// </summary>
     public virtual void moveObjDoneText () {
-        // This is set on every call, and the speed check below clears it again unless the icon is
-        // in its pause. At the end of a call it is therefore true only while paused.
+        // This is set on every call, and the speed check in slideObjDone clears it again unless
+        // the icon is in its pause. At the end of a call it is therefore true only while paused.
         isObjDone = true ;
         // Only the first active icon, checked in the order score, time, star, distance, tricks,
         // jump, moves per call. If none is active, only isObjDone changes.
         if (score_obj.active == true) {
-            // Like isObjDone, this is switched off again later in the same call by the else
-            // branch, except during the pause.
-            obj_effect.active = true ;
-            //move1
-            float okX =  objOk.transform.position.x;
-            Vector3 okPosition = objOk.transform.position;
-            // MoveTowards steps at most speed_X * Time.deltaTime toward -15 and returns exactly
-            // -15 once it is closer than one step; the equality test below depends on that. At
-            // speed 10 and deltaTime 0.02 a step is 0.2 units.
-            okPosition.x = okX = Mathf.MoveTowards (objOk.transform.position.x,-15,speed_X * Time.deltaTime);
-            // Vector3 is a struct, so the changed copy has to be written back to
-            // transform.position for the move to take effect.
-            objOk.transform.position = okPosition;
-            //move2
-            float iconX =  score_obj.transform.position.x;
-            Vector3 iconPosition = score_obj.transform.position;
-            iconPosition.x = iconX = Mathf.MoveTowards (score_obj.transform.position.x,-15,speed_X * Time.deltaTime);
-            score_obj.transform.position = iconPosition;
-            //move3
-            float textX = objText_1.transform.position.x;
-            Vector3 textPosition = objText_1.transform.position;
-            // The label moves at the same speed as the icon but from its own start x, so the three
-            // objects keep their spacing until each one stops at -15.
-            textPosition.x = textX = Mathf.MoveTowards (objText_1.transform.position.x,-15,speed_X * Time.deltaTime);
-            objText_1.transform.position = textPosition; 
-            //change speed
-            if ( !(score_obj.transform.position.x > 0) && CountTimer <= 250) {
-                speed_X = (byte) 0.5f;
-                CountTimer = CountTimer + 1 ;
-                } else {
-                speed_X = 10 ;
-                obj_effect.active =false ;
-                isObjDone = false ; 
-                }
-            // Only the icon's x is tested. The label or objOk may still be short of -15 when
-            // everything is hidden.
-            if( score_obj.transform.position.x == -15 ){
-              // Stops the repeated invoke of this method by its name, so it runs no more until it
-              // is invoked again.
-              this.CancelInvoke ("moveObjDoneText");
-              touchcancal = false ;
-              score_obj.active = false ;
-              objOk.active = false ;
-              //Reset
-              float resetX= -frustumWidth/4.09f + 10 ;
-              Vector3 resetPosition = objOk.transform.position;
-              resetPosition.x = resetX ;
-              objOk.transform.position = resetPosition;
-              objText_1.active = false ;
-              // Resetting the counter gives the next objective the full pause of 251 calls.
-              CountTimer = 0 ;
-            }
+            slideObjDone (score_obj, objText_1);
             }else if (time_obj.active == true) {
-            // Same slide, pause and finish as the score branch, here with time_obj and objText_2.
-            obj_effect.active = true ;
-            //move1
-            float okX =  objOk.transform.position.x;
-            Vector3 okPosition = objOk.transform.position;
-            okPosition.x = okX = Mathf.MoveTowards (objOk.transform.position.x,-15,speed_X * Time.deltaTime);
-            objOk.transform.position = okPosition;
-            //move2
-            float iconX =  time_obj.transform.position.x;
-            Vector3 iconPosition = time_obj.transform.position;
-            iconPosition.x = iconX = Mathf.MoveTowards (time_obj.transform.position.x,-15,speed_X * Time.deltaTime);
-            time_obj.transform.position = iconPosition;
-            //move3
-            float textX = objText_2.transform.position.x;
-            Vector3 textPosition = objText_2.transform.position;
-            textPosition.x = textX = Mathf.MoveTowards (objText_2.transform.position.x,-15,speed_X * Time.deltaTime);
-            objText_2.transform.position = textPosition; 
-            //change speed
-            if ( !(time_obj.transform.position.x > 0) && CountTimer <= 250) {
-                speed_X = (byte) 0.5f;
-                CountTimer = CountTimer + 1 ;
-                } else {
-                speed_X = 10 ;
-                obj_effect.active =false ;
-                isObjDone = false ;
+            slideObjDone (time_obj, objText_2);
+        //Star
+        }else if (star_obj.active == true) {
+            slideObjDone (star_obj, objText_3);
+        //Distance
+        }else if (dist_obj.active == true) {
+            slideObjDone (dist_obj, objText_4);
+        //Tricks
+        }else if (tricks_obj.active == true) {
+            slideObjDone (tricks_obj, objText_5);
+        //Jump
+        }else if (jump_obj.active == true) {
+            slideObjDone (jump_obj, objText_6);
         }
-
-        // As in the score branch, the finish check follows the speed block, so the last step that
-        // lands on -15 is caught in the same call.
-        if( time_obj.transform.position.x == -15 ){
-           this.CancelInvoke ("moveObjDoneText");
+    }
+    //--------------------------------------//
+    /// <summary>
+    /// One step of the objective slide for a single icon and its objText label. objOk moves with
+    /// them; the speed drops to a pause once the icon passes x 0, and when the icon reaches -15
+    /// the invoke is cancelled, all three are hidden and objOk returns to its start x.
+    /// </summary>
+    public virtual void slideObjDone (GameObject icon, GameObject label) {
+        // Like isObjDone, this is switched off again later in the same call by the else
+        // branch, except during the pause.
+        obj_effect.active = true ;
+        //move1
+        Vector3 okPosition = objOk.transform.position;
+        // MoveTowards steps at most speed_X * Time.deltaTime toward -15 and returns exactly
+        // -15 once it is closer than one step; the equality test below depends on that. At
+        // speed 10 and deltaTime 0.02 a step is 0.2 units.
+        okPosition.x = Mathf.MoveTowards (okPosition.x,-15,speed_X * Time.deltaTime);
+        // Vector3 is a struct, so the changed copy has to be written back to
+        // transform.position for the move to take effect.
+        objOk.transform.position = okPosition;
+        //move2
+        Vector3 iconPosition = icon.transform.position;
+        iconPosition.x = Mathf.MoveTowards (iconPosition.x,-15,speed_X * Time.deltaTime);
+        icon.transform.position = iconPosition;
+        //move3
+        Vector3 textPosition = label.transform.position;
+        // The label moves at the same speed as the icon but from its own start x, so the three
+        // objects keep their spacing until each one stops at -15.
+        textPosition.x = Mathf.MoveTowards (textPosition.x,-15,speed_X * Time.deltaTime);
+        label.transform.position = textPosition;
+        //change speed
+        if ( !(icon.transform.position.x > 0) && CountTimer <= 250) {
+            speed_X = (byte) 0.5f;
+            CountTimer = CountTimer + 1 ;
+        } else {
+            speed_X = 10 ;
+            obj_effect.active =false ;
+            isObjDone = false ;
+        }
+        // The finish check follows the speed block, so the last step that lands on -15 is caught
+        // in the same call. Only the icon's x is tested. The label or objOk may still be short of
+        // -15 when everything is hidden.
+        if( icon.transform.position.x == -15 ){
+            // Stops the repeated invoke of moveObjDoneText by its name, so it runs no more until
+            // it is invoked again.
+            this.CancelInvoke ("moveObjDoneText");
             touchcancal = false ;
-            time_obj.active = false ;
+            icon.active = false ;
             objOk.active = false ;
             //Reset
-            float resetX = -frustumWidth/4.09f + 10 ;
             Vector3 resetPosition = objOk.transform.position;
-            resetPosition.x = resetX ;
+            resetPosition.x = -frustumWidth/4.09f + 10 ;
             objOk.transform.position = resetPosition;
-           objText_2.active = false ;
-           CountTimer = 0 ;
-        }
-        //Star
-        }else if (star_obj.active == true) {
-            obj_effect.active = true ;
-            //move1
-            float okX =  objOk.transform.position.x;
-            Vector3 okPosition = objOk.transform.position;
-            okPosition.x = okX = Mathf.MoveTowards (objOk.transform.position.x,-15,speed_X * Time.deltaTime);
-            objOk.transform.position = okPosition;
-            //move2
-            float iconX =  star_obj.transform.position.x;
-            Vector3 iconPosition = star_obj.transform.position;
-            iconPosition.x = iconX = Mathf.MoveTowards (star_obj.transform.position.x,-15,speed_X * Time.deltaTime);
-            star_obj.transform.position = iconPosition;
-            //move3
-            float textX = objText_3.transform.position.x;
-            Vector3 textPosition = objText_3.transform.position;
-            textPosition.x = textX = Mathf.MoveTowards (objText_3.transform.position.x,-15,speed_X * Time.deltaTime);
-            objText_3.transform.position = textPosition; 
-            //change speed
-            if ( !(star_obj.transform.position.x > 0) && CountTimer <= 250) {
-                speed_X = (byte) 0.5f;
-                CountTimer = CountTimer + 1 ;
-                } else {
-                speed_X = 10 ;
-                obj_effect.active =false ;
-                isObjDone = false ;
-        }
-        // Reaching -15 here ends the invoke for the star objective and hides star_obj, objOk and
-        // objText_3. It also puts objOk back at its start x for the next objective.
-        if( star_obj.transform.position.x == -15 ){
-           this.CancelInvoke ("moveObjDoneText");
-           touchcancal = false ;
-           star_obj.active = false ;
-           objOk.active = false ;
-          //Reset
-          float resetX = -frustumWidth/4.09f + 10 ;
-          Vector3 resetPosition = objOk.transform.position;
-          resetPosition.x = resetX ;
-          objOk.transform.position = resetPosition;
-           objText_3.active = false ;
-           CountTimer = 0 ;
-        }
-        //Distance
-        }else if (dist_obj.active == true) {
-            obj_effect.active = true ;
-            //move1
-            float okX =  objOk.transform.position.x;
-            Vector3 okPosition = objOk.transform.position;
-            okPosition.x = okX = Mathf.MoveTowards (objOk.transform.position.x,-15,speed_X * Time.deltaTime);
-            objOk.transform.position = okPosition;
-            //move2
-            float iconX =  dist_obj.transform.position.x;
-            Vector3 iconPosition = dist_obj.transform.position;
-            iconPosition.x = iconX = Mathf.MoveTowards (dist_obj.transform.position.x,-15,speed_X * Time.deltaTime);
-            dist_obj.transform.position = iconPosition;
-            //move3
-            float textX = objText_4.transform.position.x;
-            Vector3 textPosition = objText_4.transform.position;
-            textPosition.x = textX = Mathf.MoveTowards (objText_4.transform.position.x,-15,speed_X * Time.deltaTime);
-            objText_4.transform.position = textPosition; 
-            //change speed
-            if ( !(dist_obj.transform.position.x > 0) && CountTimer <= 250) {
-                speed_X = (byte) 0.5f;
-                CountTimer = CountTimer + 1 ;
-                } else {
-                speed_X = 10 ;
-                obj_effect.active =false ;
-                isObjDone = false ;
-        }
-        // The finish for distance mirrors the others; CountTimer returns to 0 here so that a later
-        // objective pauses again.
-        if( dist_obj.transform.position.x == -15 ){
-           this.CancelInvoke ("moveObjDoneText");
-           touchcancal = false ;
-           dist_obj.active = false ;
-           objOk.active = false ;
-          //Reset
-          float resetX = -frustumWidth/4.09f + 10 ;
-          Vector3 resetPosition = objOk.transform.position;
-          resetPosition.x = resetX ;
-          objOk.transform.position = resetPosition;
-           objText_4.active = false ;
-           CountTimer = 0 ;
-        }
-        //Tricks
-        }else if (tricks_obj.active == true) {
-           obj_effect.active = true ;
-            //move1
-            float okX =  objOk.transform.position.x;
-            Vector3 okPosition = objOk.transform.position;
-            okPosition.x = okX = Mathf.MoveTowards (objOk.transform.position.x,-15,speed_X * Time.deltaTime);
-            objOk.transform.position = okPosition;
-            //move2
-            float iconX =  tricks_obj.transform.position.x;
-            Vector3 iconPosition = tricks_obj.transform.position;
-            iconPosition.x = iconX = Mathf.MoveTowards (tricks_obj.transform.position.x,-15,speed_X * Time.deltaTime);
-            tricks_obj.transform.position = iconPosition;
-            //move3
-            float textX = objText_5.transform.position.x;
-            Vector3 textPosition = objText_5.transform.position;
-            textPosition.x = textX = Mathf.MoveTowards (objText_5.transform.position.x,-15,speed_X * Time.deltaTime);
-            objText_5.transform.position = textPosition; 
-            //change speed
-            if ( !(tricks_obj.transform.position.x > 0) && CountTimer <= 250) {
-                speed_X = (byte) 0.5f;
-                CountTimer = CountTimer + 1 ;
-                } else {
-                speed_X = 10 ;
-                obj_effect.active =false ;
-                isObjDone = false ;
-        }
-        // The finish test uses the icon alone. objText_5 is hidden whether or not it has reached
-        // -15 yet.
-        if( tricks_obj.transform.position.x == -15 ){
-           this.CancelInvoke ("moveObjDoneText");
-           touchcancal = false ;
-           tricks_obj.active = false ;
-           objOk.active = false ;
-          //Reset
-          float resetX = -frustumWidth/4.09f + 10 ;
-          Vector3 resetPosition = objOk.transform.position;
-          resetPosition.x = resetX ;
-          objOk.transform.position = resetPosition;
-           objText_5.active = false ;
-           CountTimer = 0 ;
-        }
-        //Jump
-        }else if (jump_obj.active == true) {
-           obj_effect.active = true ;
-            //move1
-            float okX =  objOk.transform.position.x;
-            Vector3 okPosition = objOk.transform.position;
-            okPosition.x = okX = Mathf.MoveTowards (objOk.transform.position.x,-15,speed_X * Time.deltaTime);
-            objOk.transform.position = okPosition;
-            //move2
-            float iconX =  jump_obj.transform.position.x;
-            Vector3 iconPosition = jump_obj.transform.position;
-            iconPosition.x = iconX = Mathf.MoveTowards (jump_obj.transform.position.x,-15,speed_X * Time.deltaTime);
-            jump_obj.transform.position = iconPosition;
-            //move3
-            float textX = objText_6.transform.position.x;
-            Vector3 textPosition = objText_6.transform.position;
-            textPosition.x = textX = Mathf.MoveTowards (objText_6.transform.position.x,-15,speed_X * Time.deltaTime);
-            objText_6.transform.position = textPosition; 
-            //change speed
-            if ( !(jump_obj.transform.position.x > 0) && CountTimer <= 250) {
-                speed_X = (byte) 0.5f;
-                CountTimer = CountTimer + 1 ;
-                } else {
-                speed_X = 10 ;
-                obj_effect.active =false ;
-                isObjDone = false ;
-        }
-        // Ends the jump slide the same way: the invoke is cancelled, touchcancal is cleared, the
-        // icon, objOk and label are hidden, and objOk returns to its start x.
-        if( jump_obj.transform.position.x == -15 ){
-           this.CancelInvoke ("moveObjDoneText");
-           touchcancal = false ;
-           jump_obj.active = false ;
-           objOk.active = false ;
-          //Reset
-          float resetX = -frustumWidth/4.09f + 10 ;
-          Vector3 resetPosition = objOk.transform.position;
-          resetPosition.x = resetX ;
-          objOk.transform.position = resetPosition;
-           objText_6.active = false ;
-           CountTimer = 0 ;
-        }
+            label.active = false ;
+            // Resetting the counter gives the next objective the full pause of 251 calls.
+            CountTimer = 0 ;
         }
     }
     //------------------------------------------//
